Once a chunk of a sentence has been blanked, the only way to get its text back is to reset the whole display, which also throws away every highlight. A quiz needs to show the answer in place. Let callers turn one blank, or all of them at once, back into text, drawn in its own inspector-settable colour (green by default) so the answer stands out from the rest. That colour should replace the highlight on the same chunk. Asking to reveal a chunk that is not blanked should do nothing, and displays that never reveal anything must render as they do now.

The display keeps two lists, hidden and highlighted, and the render loop consults them for each chunk. A hidden chunk contributes four underscores and a space instead of its text, and a highlighted one is wrapped in a colour tag. Both lists are replaced with empty ones in Clear, and the header comment says Init resets them too. None of the code around that state takes a single chunk back out of the hidden list, so a blank is a one-way step until the sentence is reset.

That is awkward for what the component is for. A blank in a sentence exists so that somebody can fill it, and the natural next step is to show what belonged there. Today a caller would have to initialise the display again with the same sentence, which loses the highlights and any other blanks, and the answer would then come back in the normal colour with nothing to mark it. I know that TestQuestion holds four of these displays and calls Init on the Chinese one with a sentence, so rebuilding the state by hand would probably have to be repeated for each display that carries a blank.

I considered simply removing the chunk from the hidden list and leaving it there. That gives the text back but makes the answer indistinguishable from its neighbours. Asking callers to highlight it afterwards does not help either, because highlight may already be in use on the same line for a different purpose, and a chunk that was highlighted while blank would look no different once answered. A third list, revealed, with its own colour keeps the three states separate and follows the way the class already models things.

The new colour is a serialized field beside normal and highlight, with Color.green as its initializer. The initializer matters: scenes and prefabs saved before this field exists hold no value for it, and Unity then keeps what the initializer set. Without it the default would be a zeroed colour, which prints as black in the tag. Since the tag text now has to be built for two colours, I turn the highlight-only property into a small ColorOpen method that takes the colour, and give the closing tag a neutral name. Both are private, so nothing outside is affected.

Take an English sentence with the chunks "She", "eats" and "rice", where "eats" is hidden. The present loop produces "She ____ rice " with its trailing space, and that stays the output while the chunk is hidden. After revealing that chunk with the default colour, the new loop gives "She <color=#00FF00>eats </color>rice ". The space sits inside the tag, just as it already does for a highlighted chunk, so spacing between words does not shift.

The combination with highlight needs a decision. With a pure red highlight on the same hidden chunk, the line holds "<color=#FF0000>____ </color>" now. Once it is revealed I want "<color=#00FF00>eats </color>", one tag and not two nested ones. Nesting would rely on how the rich-text parser resolves inner colours and would make the string harder to check. So the loop picks the reveal colour first and falls back to highlight, and it closes the tag if either applied. The chunk stays in the highlighted list, which means the highlight returns if it is blanked once more.

Blanking again after a reveal should work without extra bookkeeping. I let hidden take precedence: a chunk counts as revealed only if it is in revealed and not in hidden. A stale entry in revealed is then harmless, and nothing about hiding has to change. Duplicates in the hidden list are the opposite case, because a chunk hidden twice would still be blank after a single Remove. The single-chunk reveal therefore removes until no entry is left. List.Remove compares the same way as the Contains calls in the loop, so both agree on which chunk is meant.

Revealing a chunk that is not hidden returns early, so a chunk whose text is already showing never picks up the answer colour by accident. Revealing everything moves the whole hidden list across and rebuilds once instead of once per chunk, and with no blanks it just rebuilds the same text. Both methods need the lists to exist, so Init or Clear has to run first.

Chunks whose text is null are still skipped altogether, tags included. A chunk with an empty string that is hidden and then revealed yields an empty pair of tags, which matches how an empty highlighted chunk behaves today. The comment above that check speaks only of highlight, so I widen it to colour tags, and the header comment needs to mention the reveal state as well.

Tests should pin down the exact strings for a blank before and after a reveal, the single tag when a chunk is both highlighted and revealed, the return to underscores when it is hidden again, and a chunk hidden twice that needs only one reveal. I would also check that revealing a visible chunk leaves the line unchanged, that revealing all clears several blanks together, and that Clear followed by hiding the same chunk in a new sentence shows a plain blank with no leftover reveal colour.

@@ -1,8 +1,8 @@
 /*
  * Renders one Sentence as a single line of text in Chinese, English or pinyin, with chunks ordered
- * by that language's index. Chunks can be replaced by a blank or wrapped in a rich-text colour
- * tag. Init and Clear reset the hidden and highlighted lists, and every change rebuilds the whole
- * string.
+ * by that language's index. Chunks can be replaced by a blank, wrapped in a rich-text colour tag,
+ * or have their blank turned back into text in the reveal colour. Init and Clear reset the hidden,
+ * highlighted and revealed lists, and every change rebuilds the whole string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,25 @@
     [SerializeField]
     private Color normal, highlight;
 
+    // The initializer also covers scenes and prefabs saved before this field existed.
+    [SerializeField]
+    private Color reveal = Color.green;
+
     private List<Chunk> hidden;
     private List<Chunk> highlighted;
+    private List<Chunk> revealed;
 
     private Sentence sentence;
 
     /// <summary>
-    /// For a pure red highlight this yields "&lt;color=#FF0000&gt;", which needs rich text enabled
-    /// on the Text component.
+    /// For pure red this yields "&lt;color=#FF0000&gt;", which needs rich text enabled on the Text
+    /// component.
     /// </summary>
-    private string highlightOpen{
-        get{
-            return "<color=#" + ColorUtility.ToHtmlStringRGB(highlight) + ">";
-        }
+    private string ColorOpen(Color color){
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
     }
 
-    private string highlightClose{
+    private string colorClose{
         get{
             return "</color>";
         }
@@ -76,6 +79,34 @@
         RefreshText();
     }
 
+    /// <summary>
+    /// Turns the blank of a hidden chunk back into its text, drawn in the reveal colour. A chunk
+    /// that is not hidden is left as it is.
+    /// </summary>
+    public void RevealIndex(Chunk chunk){
+
+        if(!hidden.Contains(chunk))
+            return;
+
+        // Remove takes out one entry at a time, and the chunk may have been hidden more than once.
+        while(hidden.Remove(chunk)){}
+
+        revealed.Add(chunk);
+
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Reveals every hidden chunk with a single rebuild of the text.
+    /// </summary>
+    public void RevealAll(){
+
+        revealed.AddRange(hidden);
+        hidden.Clear();
+
+        RefreshText();
+    }
+
     public void Clear(){
         if(sentence != null){
             sentence = null;
@@ -83,6 +114,7 @@
 
         hidden = new List<Chunk>();
         highlighted = new List<Chunk>();
+        revealed = new List<Chunk>();
 
         RefreshText();
     }
@@ -128,14 +160,22 @@
                         break;
                 }
 
-                // A null text skips the chunk entirely, highlight included; an empty string still
-                // gets highlight tags, and a blank if hidden.
+                // A null text skips the chunk entirely, colour tags included; an empty string still
+                // gets its colour tags, and a blank if hidden.
                 if(chunkText != null){
 
-                    if(highlighted.Contains(chunk))
-                        newText += highlightOpen;
+                    // Hidden wins over revealed, so a chunk hidden again goes back to a blank.
+                    bool isHidden = hidden.Contains(chunk);
+                    bool isRevealed = !isHidden && revealed.Contains(chunk);
+                    bool isHighlighted = highlighted.Contains(chunk);
 
-                    if(hidden.Contains(chunk)){
+                    // Only one tag per chunk: the reveal colour replaces the highlight.
+                    if(isRevealed)
+                        newText += ColorOpen(reveal);
+                    else if(isHighlighted)
+                        newText += ColorOpen(highlight);
+
+                    if(isHidden){
                         // A hidden chunk is blanked even when its text is empty, keeping the gap
                         // visible in the sentence.
                         newText += "____ ";
@@ -143,8 +183,8 @@
                         newText += chunkText + " ";
                     }
 
-                    if(highlighted.Contains(chunk))
-                        newText += highlightClose;
+                    if(isRevealed || isHighlighted)
+                        newText += colorClose;
                 }
             }
         }
